The account tests write real registry values, but only one of them works on a user that earlier runs cannot have left behind. The access configuration and sync switch tests reuse fixed names, so from the second run on they may start from state an earlier run stored, and a check that a right survives saving can pass without anything being saved. The read-back test also covers only the Engineer role. Each run should act on its own newly saved users, apart from the fixed v510 account, and read-back should be checked for Technician too.

The tests work against the real registry, so whatever one run saves is there for the next. The read-back test already allows for this: it builds its user name from "tester_" and eight characters of a new Guid, and its comment gives leftover users as the reason. The other two tests save "lib_user" and "sync_user" under exactly those names every time, so only their very first run on a machine deals with a user that is really new.

This matters most for the access configuration. On the first run, lib_user gets its builder right set to true, and the final check confirms that the right survives the write and the reload. On the second run the same name probably already carries true from the first. If the write then silently stored nothing, the reload would still bring back the old true, and Assert.True would pass. A check meant to prove that saving works can be satisfied by an earlier save.

The sync test has a milder form of the same problem. Its comment says that a newly saved user has no privileges yet, and it expects the broadcast switch to read as not allowed for that reason. With a fixed "sync_user", the user is new only once. I don't know that privileges are kept between runs; the assignment to access_privilege probably lives only in memory. Even so, the stated premise should be true on every run and not depend on that.

I want one small private method that takes a prefix, a password and a role, saves the user under a suffixed name and returns that name. The suffix expression is already in the read-back test, so this moves a working idea to where all three tests can use it. Copying the Guid expression into two more tests would also work, but the reason for it would then need repeating or would get lost. Deleting users after each test is the other option, but it needs a removal call that none of these tests use, and a run that stops halfway would still leave its users behind.

With the role as an argument, the read-back test can easily cover more than Engineer. Today it saves Engineer and expects Engineer from both Users and GetUserRoleFromRegistry, so a lookup that always answered Engineer would pass. Run once for each role, the Technician case saves Technician and expects Technician from both places, and that same lookup would fail. The second save, which passes "n3w" and no role, then also has to keep Technician, so a fallback to Engineer would show up there as well.

Some names have to stay recognisable. The new names keep their old prefixes, giving something like "lib_user_1a2b3c4d", so the check that the stored text does not contain "lib_user" still covers them unchanged and remains the broader one. The loop that takes the configure right away must skip the name saved in this run and not the literal one. An old "lib_user" left in the registry then loses the right like any other user, which suits the case where nobody holds it. v510 has to keep its fixed name, because the rule being tested is about that account.

In the sync test, the requestor check must compare against the returned name. A literal "sync_user" there would fail as soon as the last user has a suffix. The comment above SetLastUser names sync_user as well, so it needs to speak of the new user.

The cost is that every run leaves more users in the registry, including two from the read-back test where there was one. That test already accepts this, and the suffix keeps the leftovers from colliding in practice. The things worth pinning down are the ones the assertions already state, now tied to names from the current run: both roles read back, the builder right reloaded as true, the configure right still false, and the requestor equal to the user just made current.

@@ -17,39 +17,49 @@
     [Collection("process-wide state")]
     public class AccountTests
     {
-        [Fact]
-        public void SavedUserIsReadBackFromTheRegistry()
+        // Saves a new user and returns its name. A random suffix keeps the user apart from users
+        // left in the registry by earlier runs, and from any settings stored for them.
+        private static string SaveNewUser(string prefix, string password, UserRole role)
         {
-            // A random suffix keeps this user apart from users left in the registry by earlier
-            // runs.
-            string user = "tester_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Account.Instance.SaveCredentialsIntoRegistry(user, "s3cret", UserRole.Engineer);
+            string user = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Account.Instance.SaveCredentialsIntoRegistry(user, password, role);
+            return user;
+        }
+
+        [Theory]
+        [InlineData(UserRole.Engineer)]
+        [InlineData(UserRole.Technician)]
+        public void SavedUserIsReadBackFromTheRegistry(UserRole role)
+        {
+            string user = SaveNewUser("tester", "s3cret", role);
 
             Account.Instance.ReadUsers();
 
             Assert.Contains(user, Account.Instance.GetUserList());
             Assert.Equal("s3cret", Account.Instance.GetDecryptedUserPassword(user));
-            Assert.Equal(UserRole.Engineer, Account.Instance.Users[user].role);
-            Assert.Equal(UserRole.Engineer, Account.GetUserRoleFromRegistry(user));
+            Assert.Equal(role, Account.Instance.Users[user].role);
+            Assert.Equal(role, Account.GetUserRoleFromRegistry(user));
 
             // Saving without a role changes the password but keeps the role already stored.
             Account.Instance.SaveCredentialsIntoRegistry(user, "n3w");
             Assert.Equal("n3w", Account.Instance.GetDecryptedUserPassword(user));
-            Assert.Equal(UserRole.Engineer, Account.Instance.Users[user].role);
+            Assert.Equal(role, Account.Instance.Users[user].role);
         }
 
         [Fact]
         public void AccessConfigurationIsKeptEncrypted_AndV510GetsBothRightsWhenNobodyHasThem()
         {
             Account.Instance.SaveCredentialsIntoRegistry("v510", "pw", UserRole.Engineer);
-            Account.Instance.SaveCredentialsIntoRegistry("lib_user", "pw", UserRole.Technician);
+            // The library user is new in each run. One left by an earlier run could already have
+            // the builder right stored, and the check after the reload would then prove nothing.
+            string libUser = SaveNewUser("lib_user", "pw", UserRole.Technician);
             Account.Instance.ReadUsers();
-            Account.Instance.Users["lib_user"].UserAccessConfig.EnableGoldenLibraryBuilder = true;
+            Account.Instance.Users[libUser].UserAccessConfig.EnableGoldenLibraryBuilder = true;
             foreach (var u in Account.Instance.Users.Values)
             {
-                // Every user other than lib_user and v510 loses the configure right, and v510
+                // Every user other than libUser and v510 loses the configure right, and v510
                 // loses it below, so it is then held by no user.
-                if (u.username != "lib_user" && u.username != "v510")
+                if (u.username != libUser && u.username != "v510")
                 {
                     u.UserAccessConfig.EnableConfigureUser = false;
                 }
@@ -66,20 +76,20 @@
             Assert.DoesNotContain("lib_user", stored);
 
             Account.Instance.ReadUsers();
-            // lib_user's builder right survives the write and the reload, and its configure right
+            // libUser's builder right survives the write and the reload, and its configure right
             // stays off.
-            Assert.True(Account.Instance.Users["lib_user"].UserAccessConfig.EnableGoldenLibraryBuilder);
-            Assert.False(Account.Instance.Users["lib_user"].UserAccessConfig.EnableConfigureUser);
+            Assert.True(Account.Instance.Users[libUser].UserAccessConfig.EnableGoldenLibraryBuilder);
+            Assert.False(Account.Instance.Users[libUser].UserAccessConfig.EnableConfigureUser);
             Assert.True(Account.Instance.Users["v510"].UserAccessConfig.EnableConfigureUser);
             Assert.True(Account.Instance.Users["v510"].UserAccessConfig.EnableGoldenLibraryBuilder);
         }
         [Fact]
         public void SyncSwitchesNeedTheLastUsersPrivileges()
         {
-            Account.Instance.SaveCredentialsIntoRegistry("sync_user", "pw", UserRole.Engineer);
-            // SetLastUser makes sync_user the current user and also the WebRequestManager
+            string syncUser = SaveNewUser("sync_user", "pw", UserRole.Engineer);
+            // SetLastUser makes the new user the current user and also the WebRequestManager
             // requestor, as checked below.
-            Account.Instance.SetLastUser("sync_user");
+            Account.Instance.SetLastUser(syncUser);
             var settings = new AutoSyncTransactionModel { program_send_broadcast = true, part_auto_sync_to_local = true };
             // A newly saved user has no privileges yet, so a switch that is set still reads as not
             // allowed.
@@ -90,7 +100,7 @@
             Account.Instance.GetCurrentUser().access_privilege = new AccessPrivilegeViewModel { permission = { AccessPrivilegeMode.ManagerMode, AccessPrivilegeMode.Sync2PartOCVCloudDownload } };
             Assert.True(settings.IsAllowPartAutoSync2Local());
             Assert.False(settings.IsAllowProgramSendBroadcast());
-            Assert.Equal("sync_user", WebRequestManager.Instance.Requestor);
+            Assert.Equal(syncUser, WebRequestManager.Instance.Requestor);
 
             // Switching to an unknown last user takes the privileges away again.
             Account.Instance.SetLastUser("nobody_" + Guid.NewGuid().ToString("N"));
